The code that copies an update package to the device is harder to follow than the job requires. The same abort handling is written out four times, every failing step repeats the same report-and-give-up lines, and each file is gathered byte by byte through an untyped list before it is sent. A wording or handling change has to be made in many places, and one is easily missed. Please simplify this so each rule is stated once and reading a file is straightforward. Remote call order, end messages and return values must stay as they are.

The walk that sends files has one simple rule: at the first abort or failure, leave an end message and return false. The code states that rule over and over. Four blocks test m_Shutdown, build the message from Resources.Aborted and return false: one before descending into a subfolder, one before setFileName, one before Transfer and one before SendCRC. They are identical, so a reader has to compare them to learn that nothing differs.

The failure branches have the same shape. setFileName, setSize, Transfer and SendCRC each have a branch that assigns m_EndMessage through generateEndMessage with ModuleName and then returns false, and the check for an empty strUnzippedFolder does it too. Only the text varies. Together with the abort blocks that makes nine copies of the same pair of statements, and forgetting the assignment in a tenth would leave a failure with a stale or missing message.

The third awkward part is the reading. The file is opened, read in chunks of 512 bytes, and every byte is added to an ArrayList, which is then copied into theList. ArrayList holds objects, so each byte is boxed and takes a reference on top. Since the whole content ends up in one array for a single Transfer call anyway, the chunking saves no memory and costs a good deal of it.

For the failures I add a small private method, failWith, which takes the text, sets the end message and returns false. A branch then reads as return failWith(...), so message and result cannot drift apart. A method that always returns the same value looks a little odd, but here the value is the point: it lets the report and the exit be one statement, and its comment says so.

For the abort I add stopIfAborted, which returns true when m_Shutdown is set and has already left the aborted message by then. It calls failWith, so the message is built in one place only. The name says that it does more than query a flag; something like isAborted would hide that it writes m_EndMessage. It returns true for stop, so the call sites read naturally as conditions.

In the subfolder loop the abort test and the recursive call can share one condition, because both lead to a bare return false. The || operator evaluates left to right and stops at the first true, so an abort still prevents the descent, and a failure deeper down still passes up with the message it set there. I do not merge the checks ahead of the remote calls in the same way, because those branches need their own texts.

I consider throwing an exception on abort or failure, which would flatten the walk even more. It would change how the outcome travels: today these cases are an ordinary false with an end message, and SAPSUpdate tests the result of sendFiles directly. A table of steps run in a loop is another option, but four calls with different arguments and different texts are clearer written out. Two helpers are enough.

The reading becomes File.ReadAllBytes on fileInfo.FullName. It opens the file for reading with the same sharing as OpenRead, returns an array of the file's length and closes the handle even if a read fails. The present lines only reach fs.Close when nothing throws. With ArrayList gone, the System.Collections directive probably has no other purpose here, so I drop it; a build confirms that at once.

Take a file of 1300 bytes. Under the present lines the loop reads 512, 512 and then 276 bytes, offset goes to 512, 1024 and 1300, temp receives 1300 boxed elements, and CopyTo fills a theList of length 1300. Under the new line theList is a 1300-byte array with the same content in the same order. Transfer gets equal bytes, and so does CalcCRC, so the checksum handed to SendCRC is equal too.

Now take an abort that arrives while that file is being read. Today the test before Transfer sees m_Shutdown, sets the message from Resources.Aborted and returns false; setFileName and setSize have been called, Transfer has not. With stopIfAborted at the same spot, the same two calls have gone out, the message is the same and the result is false. Likewise, if setSize refuses \Sub\a.bin, the text is still FailedFileSize0 formatted with that name.

An empty file deserves a look. At present the while condition is 0 < 0, the loop never runs and theList has length zero. ReadAllBytes also returns an empty array, so Transfer and SendCRC are still called for it. I keep the read after setSize, where it is now, so a file that cannot be opened still raises its exception at the same stage of the exchange.

There is one difference, and only when a file changes under us. FileInfo remembers its length, so if the file shrinks afterwards, fs.Read starts returning 0, offset stops moving and the present loop never ends. The new read returns what is there and the walk goes on; the size announced earlier would then not match, which the device probably rejects. These are freshly unpacked files, so I regard this as theoretical, but the new outcome is the better one.

Some details stay on purpose. The setFileName branch still writes getLastError to the console before the end message is set, because that line is specific to the step and gives the remote reason. The comment about the fixed order of the four calls remains true. The comment above the read loop does not, since it speaks of 512-byte chunks, so I reword it to say only that the file is read whole for a single Transfer call.

A test would need a stand-in for the remote object that records its calls. It should pin the order setFileName, setSize, Transfer, SendCRC for files of 0, 512 and 1300 bytes, with the transferred bytes equal to the file. It should then refuse each step in turn and check for false, the matching text and no further transfer step. Finally it should set the abort flag before each of the four check points and expect the aborted message every time. Callers need no change, because both helpers are private.

@@ -9,7 +9,6 @@
  */
 using ManikinUpdateClient.Properties;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -61,6 +60,30 @@
         }
         
         /// <summary>
+        /// Leaves the given text as the end message of this module. It always returns false, so a
+        /// failing step can report and give up in a single return statement.
+        /// </summary>
+        private bool failWith(string message)
+        {
+            m_EndMessage = generateEndMessage(ModuleName, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the inherited abort flag. It returns true if the caller has to stop; the end
+        /// message then already says that the update was aborted.
+        /// </summary>
+        private bool stopIfAborted()
+        {
+            if (m_Shutdown)
+            {
+                failWith(Resources.Aborted);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Walks the tree depth-first, doing subfolders before this folder's own files. It returns
         /// false at the first abort or remote failure, with m_EndMessage already set, and that
         /// false is passed straight up through every recursion level, so nothing more is sent.
@@ -69,12 +92,7 @@
         {
             foreach (DirectoryInfo directoryInfo in dirInfo.GetDirectories())
             {
-                if (m_Shutdown)
-                {
-                    m_EndMessage = generateEndMessage(ModuleName, Resources.Aborted);
-                    return false;
-                }
-                if (!sendFilesInFolder(directoryInfo, basePath))
+                if (stopIfAborted() || !sendFilesInFolder(directoryInfo, basePath))
                 {                    
                     return false;
                 }
@@ -92,10 +110,8 @@
                 setProgressText = string.Format(Resources.ProgressCopying0,fileName);
                
                 // Prepare file transfer
-                byte[] byteArray = new byte[512];
-                if (m_Shutdown)
-                {
-                    m_EndMessage = generateEndMessage(ModuleName, Resources.Aborted);
+                if (stopIfAborted())
+                {
                     return false;
                 }
                 // The remote calls for each file go in a fixed order: setFileName, setSize,
@@ -103,47 +119,25 @@
                 if (!m_TransferFile.setFileName(relativeBasePath + "\\" + fileInfo.Name))
                 {
                     Console.WriteLine("ERROR: " + m_TransferFile.getLastError);
-                    m_EndMessage = generateEndMessage(ModuleName, Resources.FailedInitFileCopy);
-                    return false;
+                    return failWith(Resources.FailedInitFileCopy);
                 }
                 if (!m_TransferFile.setSize((uint)fileInfo.Length))
                 {
-                    m_EndMessage = generateEndMessage(ModuleName, string.Format(Resources.FailedFileSize0,fileName));
-                    return false;
+                    return failWith(string.Format(Resources.FailedFileSize0,fileName));
                 }
 
                 // Read file                
-                FileStream fs = fileInfo.OpenRead();
-                int offset = 0;
-                int singlefileLength = 0;
-                ArrayList temp = new ArrayList();
-
-                // Reads the whole file into memory in 512-byte chunks, collecting it byte by byte,
-                // so it can go out in a single Transfer call.
-                while (offset < fileInfo.Length)
-                {
-                    singlefileLength = fs.Read(byteArray, 0, byteArray.Length);
-                    for (int i = 0; i < singlefileLength; i++)
-                    {          
-                      temp.Add(byteArray[i]);
-                    }                    
-                    offset += singlefileLength;
-                }
-                fs.Close();
+                // The whole content is held in memory, so it can go out in a single Transfer call.
+                byte[] theList = File.ReadAllBytes(fileInfo.FullName);
 
                 // Transfer File
-                byte[] theList = new byte[temp.Count];
-                temp.CopyTo(theList);
-
-                if (m_Shutdown)
-                {
-                    m_EndMessage = generateEndMessage(ModuleName, Resources.Aborted);
+                if (stopIfAborted())
+                {
                     return false;
                 }
                 if (!m_TransferFile.Transfer(theList))
                 {
-                    m_EndMessage = generateEndMessage(ModuleName, string.Format(Resources.FailedCopyFile0,fileName));
-                    return false;
+                    return failWith(string.Format(Resources.FailedCopyFile0,fileName));
                 }
                               
                 // Transfer CRC
@@ -152,15 +146,13 @@
                 // succeeded.
                 ushort checksum = CRC.CalcCRC(theList);
 
-                if (m_Shutdown)
-                {
-                    m_EndMessage = generateEndMessage(ModuleName, Resources.Aborted);
+                if (stopIfAborted())
+                {
                     return false;
                 }
                 if (!m_TransferFile.SendCRC(checksum))
                 {
-                    m_EndMessage = generateEndMessage(ModuleName, string.Format(Resources.FailedSavingFile0,fileName));
-                    return false;
+                    return failWith(string.Format(Resources.FailedSavingFile0,fileName));
                 }
                                 
                 // Advances module progress by this file's length. After the last file the value
@@ -193,8 +185,7 @@
                 // when an entry's data ends early.
                 if (strUnzippedFolder == string.Empty)
                 {
-                    m_EndMessage = generateEndMessage(ModuleName, Resources.FailedUnpacking);
-                    return false;
+                    return failWith(Resources.FailedUnpacking);
                 }
 
                 // The unzip path ends in a separator, so GetDirectoryName yields the extracted
